Adding a raw results file to a profile fails when the inbox already holds a different file with the same name, for example two runs called run.tsr from different folders. The second file should go in under a free name beside the first, rather than being refused.

CopyRawResultFileToInbox builds the inbox path from the source file's name alone. When the source is not that inbox file, it calls File.Copy without overwrite. If a file of that name is already in the inbox, File.Copy throws an IOException. Both ProcessFile and the add-files path in the profiles control go through this method, so one name clash stops the file from being queued. Station results often share names across folders, so this is a plausible clash. Today the only choices are to rename the file by hand or overwrite it.

Overwriting is not an option, because that would silently destroy an unprocessed result. A "replace?" prompt does not fit either: this method is static and has no UI. I would rather keep every file and pick the first free name of the form "name (n).ext", starting at 2. This follows the usual desktop convention for copies. Callers already use the returned inbox path; ProcessFile, for instance, looks the file up among UnprocessedFiles by that path. So returning the adjusted path is enough, and no signature changes. I put the search in a small private helper. That keeps the copy method readable and leaves the doc comment to describe the new behaviour.

The rename applies only inside the branch that copies. If the source is already the inbox file itself, the method still returns that same path without copying. The existing test that passes the inbox path in still gets it back unchanged. For an inbox holding run.tsr, copying C:\other\run.tsr currently throws. With the change it creates run (2).tsr in the inbox and returns that path. If run (2).tsr exists as well, the result is run (3).tsr. A file without an extension gets "name (2)".

Copying the same source twice now produces a second copy instead of an error. That seems acceptable, since the user asked for it. The check and the copy are not atomic, but File.Copy still refuses to overwrite, so a race at worst surfaces as today's IOException. A test should copy two same-named files from different folders and expect the second return value to end in "run (2).tsr", with both files present.

@@ -175,12 +175,14 @@
 
         /// <summary>
         /// Copies a raw results file into the profile's inbox, unless it is there already; returns its inbox path.
+        /// When another file in the inbox has its name, the copy gets the first free "name (n).ext" instead.
         /// </summary>
         public static string CopyRawResultFileToInbox(DeserializationProfile profile, string path)
         {
             string inboxPath = Path.Combine(profile.InboxDirectory, Path.GetFileName(path));
             if (Path.GetFullPath(path) != Path.GetFullPath(inboxPath))
             {
+                inboxPath = GetFreeInboxPath(inboxPath);
                 File.Copy(path, inboxPath);
             }
             profile.RefreshFiles();
@@ -201,5 +203,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The path itself when no file is there, otherwise the first free "name (n).ext" beside it.
+        /// </summary>
+        private static string GetFreeInboxPath(string inboxPath)
+        {
+            string folder = Path.GetDirectoryName(inboxPath);
+            string name = Path.GetFileNameWithoutExtension(inboxPath);
+            string extension = Path.GetExtension(inboxPath);
+            string freePath = inboxPath;
+            for (int index = 2; File.Exists(freePath); index++)
+            {
+                freePath = Path.Combine(folder, name + " (" + index + ")" + extension);
+            }
+            return freePath;
+        }
     }
 }
